The AscentUIFix tests cover two TinyTweaks situations: no TinyTweaks at all, and TinyTweaks loaded with its Fix Ascent Text entry on or off. A third situation has no test. TinyTweaks can be loaded without that entry, for example in a build that lacks the option. In that case the feature should still rewrite the ascent text, since nothing else does it. If this regresses, players with such a build would quietly lose the ascent label. I want a test for this case, and the file's notes updated to describe what each test covers.

The second test in this file registers a `TinyTweaksStandIn` under the TinyTweaks GUID. It binds "Fix Ascent Text" on it and adds its info to `Chainloader.PluginInfos`. Besides the case with the feature off, it checks two things. While that entry is true, `RPC_SyncAscent` leaves the text empty. Once the entry turns false, the text becomes "Ascent 6". Every case there has the entry bound. Nothing checks what happens when the plugin is present but its config has no such entry. That is the situation most likely to break if the lookup is ever made stricter or looser. One slip, such as treating "plugin found" as "defer to it", would silence the rewrite for anyone running a TinyTweaks without that option.

The new case follows the same setup as the second test. It loads the Test scene, builds an active display and a `GameUtils`, adds a fresh `TinyTweaksStandIn`, and registers its info in the Chainloader. It does not bind the entry. A sync to 7 must then leave "Ascent 7" on the display. In the current file this scenario simply is not exercised, so any outcome passes. With the new fact, an empty text or the wrong number fails the test.

The feature caches its lookup in `s_tinyResolved` and `s_tinyFixAscent`. The new test must clear that cache before and after, or an earlier lookup in the process would hide the plugin it registers. The clearing code now lives in a local function, `Forget`, inside the second test. I considered copying that function into the new test. Two copies of the same reflection over private field names would drift apart as soon as one field is renamed. So I move it to a private static helper on the test class, `ForgetTinyTweaksLookup`, next to `Display`. The second test then calls the helper in the same two places it called `Forget`: right after registration and in its finally block. The explanation that used to sit inside the local function moves to the helper's summary, so it stays true.

The new test also cleans up after itself. In its finally block it removes the GUID from `Chainloader.PluginInfos`, clears the cached lookup again, and sets `Ascents._currentAscent` back to 0. This matches what the second test does, so later tests start from ascent 0 with no stray TinyTweaks registered. It does not touch the feature's Enabled entry. The second test already puts that back to true in its finally, and the first test relies on the same default.

I thought about also asserting that the "found" log line is missing. `_plugin.Log` is shared across the collection, though, and the second test may already have written that line. An absence check would therefore depend on test order. The text of the display is the behaviour that matters, so that is what the test pins down.

One edge case comes from BepInEx's config files. Both tests create a plugin with the same GUID, so they may share a config file on disk. If the earlier test saved "Fix Ascent Text = true", the new instance would probably read it back only as an orphaned value. It would not be a bound entry, and entry lookups on the config probably ignore orphans. The new test therefore really models a plugin that lacks the option, rather than one with it turned on.

The file's header comment describes the tests as "the second test" and "both tests". With a third test both phrases become wrong, so I rewrite them. The header now mentions the missing-entry case, says the last two tests register the stand-in and clear the cache, and says every test resets the ascent. I keep the comment that introduces the cache reset in the second test, but it now sits above the helper call.

No behaviour of the feature changes. The two existing facts keep all their assertions, and only the way the second one clears the cache is restructured.

@@ -1,11 +1,11 @@
 /*
  * Tests that AscentUIFix rewrites the text of every AscentUI, active or not, when the ascent is
  * synced or run settings are applied. It also tests that the feature does nothing when disabled,
- * or when a TinyTweaks plugin is loaded with its Fix Ascent Text entry on. The second test
- * registers such a plugin in the Chainloader. Before and after, it clears the feature's cached
- * lookup by reflection, because the feature resolves that plugin once per process. Both tests
- * reset the static ascent in finally, and the first also resets the custom-run flag, so later
- * tests start from ascent 0.
+ * or when a TinyTweaks plugin is loaded with its Fix Ascent Text entry on, and that a TinyTweaks
+ * plugin without that entry does not stop the rewrite. The last two tests register such a plugin
+ * in the Chainloader. Before and after, they clear the feature's cached lookup by reflection,
+ * because the feature resolves that plugin once per process. Every test resets the static ascent
+ * in finally, and the first also resets the custom-run flag, so later tests start from ascent 0.
  */
 using System.Reflection;
 using BepInEx;
@@ -41,6 +41,17 @@
             return ui.text;
         }
 
+        /// <summary>
+        /// Resets both cached fields so the next refresh searches the Chainloader again; without
+        /// this, a lookup made earlier in the process would hide a plugin registered by the test.
+        /// </summary>
+        private static void ForgetTinyTweaksLookup()
+        {
+            var fix = typeof(SomeTweaks.Plugin).Assembly.GetType("SomeTweaks.Features.AscentUIFix");
+            fix.GetField("s_tinyResolved", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            fix.GetField("s_tinyFixAscent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void SyncAndRunSettingsRewriteEveryAscentDisplay()
         {
@@ -69,23 +80,14 @@
             var text = Display(true);
             var utils = new GameObject("GameUtils", typeof(GameUtils)).GetComponent<GameUtils>();
             var enabled = _plugin.Entry<bool>("AscentUIFix", "Enabled");
-            // The other plugin is looked up once per process, on the first refresh: forget that lookup.
-            var fix = typeof(SomeTweaks.Plugin).Assembly.GetType("SomeTweaks.Features.AscentUIFix");
-            void Forget()
-            {
-                // Resets both cached fields so the next refresh searches the Chainloader again;
-                // without this, a lookup made earlier in the process would hide the plugin
-                // registered here.
-                fix.GetField("s_tinyResolved", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                fix.GetField("s_tinyFixAscent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            }
             var tiny = new GameObject("TinyTweaks").AddComponent<TinyTweaksStandIn>();
             var tinyFix = tiny.Config.Bind("Ascent", "Fix Ascent Text", true);
             tinyFix.Value = true;
             // Adding its info to Chainloader.PluginInfos is what lets the feature find the plugin;
             // it is removed again in finally.
             Chainloader.PluginInfos[tiny.Info.Metadata.GUID] = tiny.Info;
-            Forget();
+            // The other plugin is looked up once per process, on the first refresh: forget that lookup.
+            ForgetTinyTweaksLookup();
             try
             {
                 enabled.Value = false;
@@ -110,7 +112,31 @@
             {
                 enabled.Value = true;
                 Chainloader.PluginInfos.Remove(tiny.Info.Metadata.GUID);
-                Forget();
+                ForgetTinyTweaksLookup();
+                Ascents._currentAscent = 0;
+            }
+        }
+
+        [Fact]
+        public void TinyTweaksWithoutTheFixEntryDoesNotStopTheRewrite()
+        {
+            EngineLoop.LoadScene("Test");
+            var text = Display(true);
+            var utils = new GameObject("GameUtils", typeof(GameUtils)).GetComponent<GameUtils>();
+            // Registered like in the test above, but with no Fix Ascent Text entry bound, so
+            // there is nothing for the feature to defer to.
+            var tiny = new GameObject("TinyTweaks").AddComponent<TinyTweaksStandIn>();
+            Chainloader.PluginInfos[tiny.Info.Metadata.GUID] = tiny.Info;
+            ForgetTinyTweaksLookup();
+            try
+            {
+                utils.RPC_SyncAscent(7);
+                Assert.Equal("Ascent 7", text.text);
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove(tiny.Info.Metadata.GUID);
+                ForgetTinyTweaksLookup();
                 Ascents._currentAscent = 0;
             }
         }
